Tidy up the collection of Odredivanje_F_A_Faktora choices. The lookups by Id, by name and by default flag each carry their own copy of the same scan. The two entries repeat the same construction and cast, and the shared instance goes through a setter that only copies a value into its field. Anyone changing how lookups work has to make the same change three times and keep the copies in step. Each of these should be stated once. Nothing may change for callers: same entries, same order, same first match or null, and a fresh list after Dispose.

The two Find overloads and GetDefault are the same method written three times. Each walks the collection with a foreach over Odredivanje_F_A_Faktora, tests one condition, returns the item on the first hit and falls through to null. Only the condition differs: item.Id == Id, item.Naziv == naziv, or item.Default. A reader has to compare the loops line by line to be sure that nothing else differs, and that is the main thing I want to get rid of.

The same habit shows in two smaller places. The constructor spells out new Odredivanje_F_A_Faktora with an int cast of an Enums member for each entry, so the text that matters is buried in ceremony. Instance has a private setter whose whole body assigns value to _instance, while the getter already writes _instance directly. The one place here that goes through the setter is Dispose, which only wants to put null in the field.

For the lookups I put the scan into one private method, FirstMatch, which takes a Predicate over Odredivanje_F_A_Faktora. The three public methods then shrink to their condition. The loop itself keeps its present form: the same foreach over this, the same early return, the same null at the end. Insertion order and "first match wins" therefore live in a single place, and each public method says only what it looks for.

I considered LINQ, with a Cast followed by FirstOrDefault. It would be shorter still, but it needs the base collection to implement IEnumerable, whereas a foreach only needs a suitable enumerator. The base probably does qualify, yet the existing foreach already compiles against it and I gain nothing by leaning on more. Predicate lives in System, so a using for that namespace is the only new import.

Another option is a dictionary keyed by Id. With two entries there is no speed to win, and it would serve only one of the three lookups. It would also need clearing in Dispose alongside List, which adds state to a class I am trying to make simpler. A plain scan with a condition fits all three cases.

Take Find with "Proračun za pojedinačne prostore". Today the loop compares the first entry's name, "Kalkulacija za cijelu zgradu", finds no match, moves on and returns the second entry. With FirstMatch the predicate is false for the first item and true for the second, so the same object comes back. For "kalkulacija za cijelu zgradu" with a lower-case k, both forms compare with ==, match nothing and return null.

For GetDefault, the first entry is built with true as its last argument and the second with false. That argument probably feeds Default, which the constructor of Odredivanje_F_A_Faktora would confirm. If so, the present loop returns the whole-building entry on its first step, and so does the shared scan. LENI reads Naziv straight from the result of GetDefault, so returning null there would hurt. The condition stays exactly item.Default.

The entries get a small private AddEntry that takes the Enums member, the name and the flag. It does the cast and the construction and passes the object to the same Add call the constructor uses now. The two calls then read like a short table. Accepting Enums rather than int also documents where an Id comes from. The comment above the calls remains true: the flag is still the last argument, and reordering still leaves the Ids alone.

In Instance, the getter becomes a null-coalescing return that assigns the field when it is empty. On the first read _instance is null, so a collection is constructed, stored and returned; on the second read the stored object comes straight back. The present if block behaves the same way. It is no more and no less safe across threads than before, since both forms check and then assign without a lock, and I am not trying to alter that here.

Without the setter, Dispose writes null to _instance itself. The order stays: List is cleared first, then the field is dropped. Someone who still holds the old collection after Dispose finds it empty, so all three lookups return null on it, while the next read of Instance builds a new one with both entries. Because the setter is private, no code outside the class could have been assigning through it.

Callers need no adjustment. LENI and Rasvjeta use Instance, GetDefault, Find with an id and, in LENI, Find with a name, and they compare Ids against Enums. All those signatures and return types stand. The new methods are private, so the public surface does not grow. The one extra cost is a small delegate per lookup, plus a captured argument in the two Find overloads, which is negligible for a list of two entries.

A test should pin down the behaviour the three loops share: each Enums value cast to int finds an entry with that Id, each of the two names finds its own entry, and an unknown id or name gives null. It should also check that GetDefault returns the whole-building entry. For the instance, two reads should give the same object, and a read after Dispose should give a different object that again holds both entries in the same order.

@@ -6,6 +6,7 @@
  * the first match or null.
  */
 using DataBase;
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.SustaviRasvjete
@@ -18,16 +19,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new Odredivanje_F_A_Faktora_Collection();
-                }
-
-                return _instance;
-            }
-            private set
-            {
-                _instance = value;
+                return _instance ?? (_instance = new Odredivanje_F_A_Faktora_Collection());
             }
         }
         private static Odredivanje_F_A_Faktora_Collection _instance;
@@ -42,15 +34,23 @@
             // The whole-building entry gets true and the per-space entry false as the last
             // argument. Both Ids come from Enums, so reordering these calls does not change the
             // Ids.
-            Add(new Odredivanje_F_A_Faktora((int)Enums.CijelaZgrada, "Kalkulacija za cijelu zgradu", true));
-            Add(new Odredivanje_F_A_Faktora((int)Enums.PojedinacneProstorije, "Proračun za pojedinačne prostore", false));
+            AddEntry(Enums.CijelaZgrada, "Kalkulacija za cijelu zgradu", true);
+            AddEntry(Enums.PojedinacneProstorije, "Proračun za pojedinačne prostore", false);
+        }
+
+        /// <summary>
+        /// Adds one choice whose Id is the numeric value of the given Enums member.
+        /// </summary>
+        private void AddEntry(Enums id, string naziv, bool isDefault)
+        {
+            Add(new Odredivanje_F_A_Faktora((int)id, naziv, isDefault));
         }
 
 
         public override void Dispose()
         {
             List.Clear();
-            Instance = null;
+            _instance = null;
         }
 
 
@@ -65,34 +65,29 @@
 
         public Odredivanje_F_A_Faktora Find(int Id)
         {
-            foreach (Odredivanje_F_A_Faktora item in this)
-            {
-                if (item.Id == Id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FirstMatch(item => item.Id == Id);
         }
 
         public Odredivanje_F_A_Faktora Find(string naziv)
         {
-            foreach (Odredivanje_F_A_Faktora item in this)
-            {
-                if (item.Naziv == naziv)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FirstMatch(item => item.Naziv == naziv);
         }
 
 
         public Odredivanje_F_A_Faktora GetDefault()
         {
+            return FirstMatch(item => item.Default);
+        }
+
+        /// <summary>
+        /// Scans in insertion order and returns the first entry that meets the condition,
+        /// or null when none does. All lookups of this collection go through here.
+        /// </summary>
+        private Odredivanje_F_A_Faktora FirstMatch(Predicate<Odredivanje_F_A_Faktora> condition)
+        {
             foreach (Odredivanje_F_A_Faktora item in this)
             {
-                if (item.Default)
+                if (condition(item))
                 {
                     return item;
                 }
